A category tab loses its selected look when it is set up before it first becomes active. If its category is assigned while the object is still inactive, selecting the tab later leaves it looking unselected. If it is marked selected at that stage, the mark is dropped on activation, and from then on selecting it shows no sprite and an invisible label. Players then cannot tell which category is open. A tab should show the look authored in the scene whenever it is selected, and a selection made before activation should still hold afterwards. Tabs first touched after activation should behave as they do now.

The tab has two looks. The unselected one comes from the public fields unselectedSprite and unselectedColor. The selected one is never entered anywhere: it is whatever sprite and color the background and label carry in the scene, and Awake copies them into selectedSprite and selectedColor. That copy is only right if nothing has touched the two components before Awake runs.

Nothing guarantees that. Unity delays Awake until the object is first active, but property setters on an inactive object work straight away. Both the Category setter and the IsSelected setter call UpdateContent, which writes to background.sprite and label.color. So a setter that runs first overwrites the authored look, and Awake then records the overwritten values as if they were authored.

Take a tab authored with a sprite called tab_on and a white label, with unselectedSprite set to tab_off and unselectedColor left at black. Category is assigned while the object is inactive. isSelected is false, so UpdateContent puts tab_off and black on the components. On activation Awake reads tab_off into selectedSprite and black into selectedColor. When IsSelected later becomes true, UpdateContent applies tab_off and black again, and the tab looks exactly as it did unselected.

The other order is worse. With IsSelected set to true before Awake, UpdateContent takes the selected branch while selectedSprite is still null and selectedColor is still the default Color, whose four components including alpha are zero. The background loses its sprite and the label becomes fully transparent. Awake then stores that null and that transparent color as the selected look, sets isSelected back to false and shows the unselected look. The selection is gone, and every later selection of this tab gives an empty sprite and an unreadable label.

The root cause is that the copy is tied to a lifecycle moment, when what matters is that it precedes the first overwrite. UpdateContent is the only place here that writes the two looks, so the copy belongs at its start. I want a small helper, CaptureSelectedLook, that reads the sprite and color the first time and does nothing after that. Awake then only has to call UpdateContent, which covers a tab nobody has touched yet.

The helper needs to know whether it has run. Testing selectedSprite against null is tempting but wrong: an Image with no sprite is a legitimate authored look, a plain colored rectangle, and with a null test a later call would read again and pick up the unselected values. A separate flag, selectedLookCaptured, avoids that. I set it only after both values have been read, so if a missing reference throws on the way, no half-finished capture is marked as done.

The second part of the fix is the line in Awake that sets isSelected to false. It says the tab starts unselected, but a bool field already starts as false, so for an untouched tab it achieves nothing. Its only real effect is to discard a selection made earlier. Without it, Awake applies whatever state the tab is in. This is the one difference a caller can notice beyond the correct look: a true assigned before activation is still true afterwards. A caller that wants the tab unselected can assign false, which now registers as a change and refreshes the look.

With the same tab under the new code, assigning Category first makes UpdateContent capture tab_on and white, then apply tab_off and black. Awake calls UpdateContent again, the helper returns at once, and the tab stays unselected. Setting IsSelected to true then restores tab_on and white. If IsSelected is set to true first, tab_on and white are captured and put straight back, and the tab is still selected after Awake.

I considered making the setters store their values and skip the look until Awake has run. That also protects the authored values, but it needs a flag of its own, and the components would stay out of step with the properties until activation. Asking callers to activate a tab before configuring it is weaker still, since the setters accept the call and nothing signals the mistake. The controller keeps a list of these buttons and probably assigns categories as it fills that list, quite possibly while its panel is hidden, so the tab should cope with either order itself.

The references do have to be in place before the first setter call. The host assigns background and label from code, so that wiring must come before Category or IsSelected is assigned. This is no new demand, because UpdateContent already dereferences both. One limit remains: the captured values live in private fields that are not serialized, so a tab cloned from one that is already showing its unselected look would capture that look. This is also the case today, and fixing it would mean adding serialized data to the prefab, so I leave it out.

Several comments describe the old timing and would mislead once the capture moves: the header, the summary on selectedSprite and the summary on Awake. They need to say that the look is read just before the first change. The two setters also deserve a short remark that assigning before Awake is supported, since that is the contract being established.

A test should build an inactive object with a known sprite and label color, assign Category, activate it, select it and expect the authored sprite and color. A second should set IsSelected to true before activation and check that both the property and the look survive, then assign false and expect the unselected look. A third should use an authored background with no sprite, switch back and forth, and expect null when selected, which pins the flag. The ordinary case, activation first and assignments after, should be checked alongside them.

@@ -1,8 +1,10 @@
 /*
  * A tab button for one KitCategory that shows a selected or unselected look and a localized label.
  * Clicking it passes the category id to KitCategoriesController, and selection state only changes
- * when something assigns IsSelected. Awake captures the background sprite and label color set in
- * the scene as the selected look, while the unselected look comes from the inspector fields.
+ * when something assigns IsSelected. The background sprite and label color set in the scene are
+ * the selected look. They are read once, right before this class first changes either component,
+ * so Category and IsSelected can be assigned while the object is still inactive. The unselected
+ * look comes from the inspector fields.
  */
 using UnityEngine;
 using TMPro;
@@ -18,11 +20,21 @@
 	public TextMeshProUGUI label;
 
 	/// <summary>
-	/// Taken from the background in Awake, so the prefab must be authored in its selected look.
+	/// Taken from the background before the first look change, so the prefab must be authored in
+	/// its selected look.
 	/// </summary>
 	private Sprite selectedSprite;
 
+	/// <summary>
+	/// Taken from the label at the same moment as selectedSprite.
+	/// </summary>
 	private Color selectedColor;
+
+	/// <summary>
+	/// True once selectedSprite and selectedColor hold the authored look. A background without a
+	/// sprite is a valid selected look, so a null selectedSprite cannot stand for "not read yet".
+	/// </summary>
+	private bool selectedLookCaptured;
 
 	public Sprite unselectedSprite;
 	public Color unselectedColor = Color.black;
@@ -48,6 +60,7 @@
 			return isSelected;
 		}
 		set {
+			// May be assigned before Awake; the selection is kept when the object becomes active.
 			if (isSelected != value) {
 				isSelected = value;
 				UpdateContent();
@@ -60,6 +73,7 @@
 			return category;
 		}
 		// Always refreshes both text and look, even when the same category is assigned again.
+		// May be assigned before Awake; the authored look is captured before it is replaced.
 		set {
 			category = value;
 			UpdateText();
@@ -86,21 +100,17 @@
 	#region UnityMethods /////////////////////////////////////////////////////////
 
 	/// <summary>
-	/// Captures the selected look before UpdateContent first swaps in the unselected sprite and
-	/// color; after that, those values could no longer be read from the components.
+	/// Hooks up the click and applies the current look. Unity delays Awake until the object is
+	/// first active, so Category and IsSelected may have been assigned already. The selection must
+	/// therefore not be reset here, and the components may no longer hold the authored look.
 	/// </summary>
 	void Awake()
 	{
-		// store selected sprite and color
-		selectedSprite = background.sprite;
-		selectedColor = label.color;
-
 		// store reference to button component
 		button = GetComponent<AnimatedButton>();
 		button.onClick.AddListener(OnButtonClick);
 
-		// starts unselected
-		isSelected = false;
+		// unselected, unless IsSelected was assigned before
 		UpdateContent();
 	}
 
@@ -128,8 +138,14 @@
 		KitCategoriesController.Instance.SelectCategory(category.Id);
 	}
 
+	/// <summary>
+	/// Applies the look for the current selection state. This is the only place that changes the
+	/// background sprite and label color, so the authored values are secured here first.
+	/// </summary>
 	private void UpdateContent()
 	{
+		CaptureSelectedLook();
+
 		if (isSelected)
 		{
 			// update sprite and color
@@ -143,5 +159,21 @@
 			label.color = unselectedColor;
 		}
 	}
+
+	/// <summary>
+	/// Stores the authored sprite and color as the selected look. Only the first call reads them;
+	/// later on the components may show the unselected look.
+	/// </summary>
+	private void CaptureSelectedLook()
+	{
+		if (selectedLookCaptured) {
+			return;
+		}
+
+		// store selected sprite and color
+		selectedSprite = background.sprite;
+		selectedColor = label.color;
+		selectedLookCaptured = true;
+	}
 	#endregion ////////////////////////////////////////////////////////////////////
 }
